The area balance rule treats an object with no matching child objects as having a child total of zero, so an undivided object is reported as a mismatch. Let a rule configuration set SkipWithoutChildObjects to leave such objects out, with existing configurations behaving as before.

For each object the rule starts totalArea at 0 and adds the area of every child returned by GetListChildObjectsByName. When there are none, the total stays at 0 and, as the comment there says, any parent area of 1 or more is reported. That is right where a breakdown is mandatory, but misleading where it is optional: the data has no imbalance, only nothing to balance against. The rule's settings include CheckOnLess and its description, but nothing that separates a missing breakdown from a wrong one.

I want this to be an explicit setting, because a missing breakdown may be exactly what some configurations rely on the rule to catch. A bool property carried as an XML element, like CheckOnLess, fits the class. It defaults to false, so a configuration without the element keeps today's results. Testing totalArea for zero instead would be wrong: children that exist but carry zero areas are a real discrepancy and should still be compared. So the decision has to rest on the child list itself.

The lookup can apparently give back null, since the summing loop is guarded against it, so null and an empty list both count as having no children. Moving on to the next object right after the lookup leaves the summing as it is. The header comment needs a sentence on this exception, since it describes the comparison as covering every object. One risk comes with the setting: a mistyped child name probably also yields no children, so with the option on the rule would go quiet; that is another reason to keep it off by default.

Take an object of area 250 with no matching children. Today the total is 0 and the object is reported; with the option on it is passed over, and with it off it is still reported. With one child of area 0 it is compared in either case. A test should pin down those cases, plus a childless object followed by an unbalanced one, to show that later objects are still checked.

@@ -1,6 +1,7 @@
 /*
  * Compares, for every object named ObjectName, its own area with the summed areas of its child
  * objects named ChildObjectName. An error is recorded when the two differ by one unit or more.
+ * Objects without any such child are compared too, unless SkipWithoutChildObjects is set.
  * CheckIn4Data does this per object, and the CheckOnMore and CheckOnLess flags only choose which
  * message and which configured description go with the error. PostLoading validates the
  * configuration against the model: both object names must exist, and the child must be listed
@@ -54,6 +55,12 @@
         /// </summary>
         [XmlElement("ErrorLessDescription")]
         public string ErrorLessDescription { get; set; }
+
+        /// <summary>
+        /// Do not check objects that have no child objects named ChildObjectName (false by default)
+        /// </summary>
+        [XmlElement("SkipWithoutChildObjects")]
+        public bool SkipWithoutChildObjects { get; set; }
 
         #endregion
         
@@ -93,9 +100,14 @@
 
                         double area=listObjects[iO].GetArea();
                         double totalArea = 0;
+                        listSublingObjects = listObjects[iO].GetListChildObjectsByName(ChildObjectName);
                         // An object with no matching children has totalArea 0, so any parent area
-                        // of 1 or more is reported.
-                        listSublingObjects = listObjects[iO].GetListChildObjectsByName(ChildObjectName);
+                        // of 1 or more is reported, unless the rule is set to skip such objects.
+                        if (SkipWithoutChildObjects &&
+                            (listSublingObjects == null || listSublingObjects.Count == 0))
+                        {
+                            continue;
+                        }
                         if (listSublingObjects != null)
                         {
                             for (int iS = 0; iS < listSublingObjects.Count; iS++)
